The Cmz service can only change entries one at a time. A caller that adds, removes or changes several entries must call it once per entry, so the collection is loaded and written back once per entry. Between those calls other callers can see it with only part of the change applied. Order is also a problem: updating an entry moves it to the end of the list, and the only way to restore the order is to rewrite the whole collection. We want batch add, delete and update of entries, each with one load and one write, and a way to move a single entry to a chosen position.

Today every entry-level edit in this service is its own read-modify-write. Add_Source, Delete_Source and Update_Source each load the collection through CmzRepository.Get, copy Cmzs into a list, change that list, and write a new record back with Update. Each then raises one entry event. A caller with ten entries to add makes ten public calls, so there are ten loads and ten writes. The lock is taken and released ten times, and the event handlers run outside the lock between calls. Another caller can take the lock in any of those gaps and read a collection that holds only some of the ten entries. The service has no way to express "these entries belong together".

Update_Source has a second gap, and its own comment states it: remove-then-append moves the edited entry to the end, so updating B in [A, B, C] gives [A, C, B]. Nothing here can put B back. Update(CmzCollectionDto) and UpdateCollection can write a whole reordered collection, but the caller then has to load it, rebuild the list and write everything back. That caller replaces every entry and competes with other writers for the full content, just to change one position.

I add three batch operations on entries and one move operation. Each follows the pattern every public method here already uses: InitializeFirst, EnterLockAsync, a private _Source body in a try, and ExitLock in finally. Every public method in the class keeps the same shape, and the synchronization aspect sees nothing unusual. Each batch body does exactly one Get and one Update for the whole batch. The repository is written once, and no other caller holding the lock can see a half-applied batch.

For events I reuse what exists instead of adding batch events. After the single write, the batch add raises EntryAdded once per entry, the batch delete raises EntryDeleted once per id, and the batch update raises EntryUpdated once per entry. Existing subscribers already handle these events one entry at a time, so they keep working without knowing that batches exist. Each raise still goes through the RaiseEvent methods, which call LeaveLock and ReturnToLock around the handlers. Several raises in a row therefore leave and re-enter the lock several times. Another caller might run between two handlers, but it can only see the fully written collection, because all events come after Update returns. If Update throws, no event is raised, the same as Add_Source's comment says for single adds.

The batch methods take an IEnumerable and materialize it once with ToList, so a lazy sequence from the caller is not enumerated twice: once to apply and again to raise events. An empty batch returns before touching the repository. Nothing is loaded or written and no event fires. One consequence is worth pinning in a test: an empty batch against a collection id that does not exist returns quietly, while a non-empty one fails wherever CmzRepository.Get fails for a missing collection. I think that is right, because an empty batch asks for no change.

The batch add keeps Add's lack of a duplicate check. Adding [X, Y] to [A] stores [A, X, Y] and raises EntryAdded for X and then Y. Adding an entry whose id is already present leaves two entries with that id, as Add does today. Changing that rule would belong in both methods, not only the new one.

The batch delete reduces the given ids with Distinct and builds a HashSet for the RemoveAll predicate, so every entry whose id is in the batch is removed in one pass. Repeated ids in the input are reported once each. I keep the same rule Delete_Source documents: an id that is not present removes nothing but is still reported with EntryDeleted. For example, deleting [B, B, Z] from [A, B, C] stores [A, C] and raises EntryDeleted for B and for Z. If I reported only ids that were actually removed, subscribers would get a different answer from a batch than from the same deletes made one at a time.

The batch update applies Update's remove-then-append to each entry in batch order, on the one list. With [A, B, C], updating C and then A gives [B, C, A]: C is removed and appended, leaving [A, B, C], then A is removed and appended. That is the same final list as two separate Update calls, but with one write. If the batch holds the same id twice, the later dto replaces the earlier one in the list, and EntryUpdated fires for both in order, so a subscriber that applies them in sequence ends at the same state. Unlike Update it returns a plain Task. Update's bool is always true, and copying a result that carries no information into a new signature would only mislead.

The move operation takes a collection id, an entry id and a target index, and it leaves the entry's content unchanged. Like Get_Source, it picks the first entry with the id and throws ArgumentException with the same message text when the id is absent. An index outside 0 to count minus one throws ArgumentOutOfRangeException. The entry is removed at its old position and inserted at the target. The list has count minus one items at the moment of insertion, so every index in the valid range can be inserted at, and the entry ends up exactly at the given index. With [A, C, B] left by an Update of B, moving B to index 1 removes it to give [A, C] and inserts it to give [A, B, C], which restores the old order. Moving A to 2 in [A, B, C] gives [B, C, A]. If the entry is already at the target index, the body returns without writing or raising anything.

The event for a move needs care. EntryUpdated would suggest the content changed, and a subscriber that mirrors Update's append-to-end behaviour would put the entry in the wrong place. EntryDeleted followed by EntryAdded would be worse, because it fakes two changes. Only the order changes, and order belongs to the collection, so the move raises ItemUpdated with the reordered collection. That fits the existing note that the _collection sources carry changes to whole collections. A new EntryMoved event would also work, but then every subscriber would need to learn about it before moves became visible to them, while ItemUpdated already triggers a full refresh wherever it is handled.

I considered changing Update_Source itself to replace in place instead of appending. That would change the order every existing caller observes today, and the comment there documents the current behaviour as intended. So I leave Update alone, extend its comment to point at the move operation for restoring position, and update the file header and the event doc comment so they describe the batch and move paths.

No registration changes: the service is still registered as ICmzService with this class, and no existing method's signature, result, exception or event changes. The new operations exist only on the class for now. If callers should reach them through ICmzService, the interface has to gain matching members, which probably belongs in the same change to that interface file.

Tests should check the following. Each batch, when non-empty, performs exactly one repository Get and one Update. An empty batch performs neither. Event counts and order match the batch. Deleting an absent id still raises EntryDeleted. The batch update's ordering matches the [A, B, C] to [B, C, A] example. The move's final index equals the requested index in both directions. A move to the current position writes nothing. Both move failures use the stated exception types.

@@ -5,8 +5,10 @@
  * shared SynchronizeAsyncController on first use, the lock is entered, the matching private
  * _Source method does the work, and the lock is exited. Edits to single entries are
  * read-modify-write: the collection is loaded, its list copied and changed, and a new record is
- * written back with Update. After each write a RaiseEvent method notifies subscribers, calling
- * LeaveLock before the handlers run and ReturnToLock after them.
+ * written back with Update. Batch edits of several entries, and moving one entry to a new
+ * position, follow the same read-modify-write once per call, whatever the batch size. After each
+ * write a RaiseEvent method notifies subscribers, calling LeaveLock before the handlers run and
+ * ReturnToLock after them.
  */
 using System;
 using System.Collections.Generic;
@@ -200,6 +202,48 @@
         RaiseEventEntryAdded(collectionId, dto);
     }
 
+    public async Task AddRange(CmzCollectionId collectionId, IEnumerable<CmzDto> dtos)
+    {
+        InitializeFirst();
+        await _controller?.EnterLockAsync();
+        try
+        {
+            await AddRange_Source(collectionId, dtos);
+        }
+        finally
+        {
+            _controller?.ExitLock();
+        }
+    }
+    
+    /// <summary>
+    /// Appends several entries with one read and one write, so the repository never stores only
+    /// part of the batch. Like Add there is no duplicate check.
+    /// </summary>
+    private async Task AddRange_Source(CmzCollectionId collectionId, IEnumerable<CmzDto> dtos)
+    {
+        // Materialized once so the caller's sequence is not enumerated twice.
+        var dtoList = dtos.ToList();
+        // An empty batch changes nothing, so nothing is read or written and no event is raised.
+        if (dtoList.Count == 0)
+        {
+            return;
+        }
+
+        var collectionOld = await _projectRepositoryService.CmzRepository.Get(collectionId);
+        var cmzList       = collectionOld.Cmzs.ToList();
+        cmzList.AddRange(dtoList);
+
+        var cmzCollection = collectionOld with {Cmzs = cmzList};
+        await _projectRepositoryService.CmzRepository.Update(cmzCollection);
+
+        // One EntryAdded per entry, in batch order, only after the single Update has returned.
+        foreach (var dto in dtoList)
+        {
+            RaiseEventEntryAdded(collectionId, dto);
+        }
+    }
+
     public async Task Add(CmzCollectionDto collection, string filePath)
     {
         InitializeFirst();
@@ -252,6 +296,47 @@
         RaiseEventEntryDeleted(collectionId, id);
     }
 
+    public async Task DeleteRange(CmzCollectionId collectionId, IEnumerable<CmzId> ids)
+    {
+        InitializeFirst();
+        await _controller?.EnterLockAsync();
+        try
+        {
+            await DeleteRange_Source(collectionId, ids);
+        }
+        finally
+        {
+            _controller?.ExitLock();
+        }
+    }
+    
+    /// <summary>
+    /// Removes every entry whose id is in the batch with one read and one write.
+    /// </summary>
+    private async Task DeleteRange_Source(CmzCollectionId collectionId, IEnumerable<CmzId> ids)
+    {
+        // Repeated ids in the batch are reported once each.
+        var idList = ids.Distinct().ToList();
+        if (idList.Count == 0)
+        {
+            return;
+        }
+
+        var idSet            = new HashSet<CmzId>(idList);
+        var cmzCollectionOld = await _projectRepositoryService.CmzRepository.Get(collectionId);
+        var cmzList          = cmzCollectionOld.Cmzs.ToList();
+        // As with Delete, an id that is not present removes nothing but is still reported.
+        cmzList.RemoveAll(item => idSet.Contains(item.Id));
+
+        var cmzCollection = cmzCollectionOld with { Cmzs = cmzList };
+        await _projectRepositoryService.CmzRepository.Update(cmzCollection);
+
+        foreach (var id in idList)
+        {
+            RaiseEventEntryDeleted(collectionId, id);
+        }
+    }
+
     public async Task Delete(CmzCollectionId collectionId)
     {
         InitializeFirst();
@@ -292,7 +377,8 @@
         var cmzCollectionOld = await _projectRepositoryService.CmzRepository.Get(collectionId);
         var cmzList          = cmzCollectionOld.Cmzs.ToList();
         // Remove-then-append moves the edited entry to the end: with [A, B, C], updating B gives
-        // [A, C, B]. An id not yet present is simply appended, so this also adds.
+        // [A, C, B]; Move can put it back. An id not yet present is simply appended, so this also
+        // adds.
         cmzList.RemoveAll(item => item.Id.Equals(dto.Id));
         cmzList.Add(dto);
 
@@ -303,6 +389,50 @@
         return true;
     }
 
+    public async Task UpdateRange(CmzCollectionId collectionId, IEnumerable<CmzDto> dtos)
+    {
+        InitializeFirst();
+        await _controller?.EnterLockAsync();
+        try
+        {
+            await UpdateRange_Source(collectionId, dtos);
+        }
+        finally
+        {
+            _controller?.ExitLock();
+        }
+    }
+    
+    /// <summary>
+    /// Applies Update's remove-then-append to each entry in batch order, with one read and one
+    /// write. With [A, B, C], updating C then A gives [B, C, A].
+    /// </summary>
+    private async Task UpdateRange_Source(CmzCollectionId collectionId, IEnumerable<CmzDto> dtos)
+    {
+        var dtoList = dtos.ToList();
+        if (dtoList.Count == 0)
+        {
+            return;
+        }
+
+        var cmzCollectionOld = await _projectRepositoryService.CmzRepository.Get(collectionId);
+        var cmzList          = cmzCollectionOld.Cmzs.ToList();
+        foreach (var dto in dtoList)
+        {
+            // A later entry with the same id replaces an earlier one from the same batch.
+            cmzList.RemoveAll(item => item.Id.Equals(dto.Id));
+            cmzList.Add(dto);
+        }
+
+        var cmzCollection = cmzCollectionOld with { Cmzs = cmzList };
+        await _projectRepositoryService.CmzRepository.Update(cmzCollection);
+
+        foreach (var dto in dtoList)
+        {
+            RaiseEventEntryUpdated(collectionId, dto);
+        }
+    }
+
     public async Task<bool> UpdateCollection(CmzCollectionDto collection)
     {
         InitializeFirst();
@@ -326,6 +456,57 @@
         return true;
     }
 
+    public async Task Move(CmzCollectionId collectionId, CmzId id, int index)
+    {
+        InitializeFirst();
+        await _controller?.EnterLockAsync();
+        try
+        {
+            await Move_Source(collectionId, id, index);
+        }
+        finally
+        {
+            _controller?.ExitLock();
+        }
+    }
+    
+    /// <summary>
+    /// Moves the entry with the given id so that it ends up at position index, keeping the order of
+    /// every other entry. This is the way to put back an entry that Update moved to the end.
+    /// </summary>
+    private async Task Move_Source(CmzCollectionId collectionId, CmzId id, int index)
+    {
+        var cmzCollectionOld = await _projectRepositoryService.CmzRepository.Get(collectionId);
+        var cmzList          = cmzCollectionOld.Cmzs.ToList();
+        // As in Get, only the first entry with the id is considered, and a missing id throws.
+        var oldIndex = cmzList.FindIndex(item => item.Id.Equals(id));
+        if (oldIndex < 0)
+        {
+            throw new ArgumentException($"{nameof(CmzDto)} with {nameof(id)} = {id} does not exists in collection {collectionId}");
+        }
+
+        if (index < 0 || index >= cmzList.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index, $"{nameof(index)} must lie between 0 and {cmzList.Count - 1}");
+        }
+
+        // Already in place: nothing is written and no event is raised.
+        if (oldIndex == index)
+        {
+            return;
+        }
+
+        var dto = cmzList[oldIndex];
+        cmzList.RemoveAt(oldIndex);
+        cmzList.Insert(index, dto);
+
+        var cmzCollection = cmzCollectionOld with { Cmzs = cmzList };
+        await _projectRepositoryService.CmzRepository.Update(cmzCollection);
+        // No entry changed, only the order, so the collection-level ItemUpdated is raised with the
+        // reordered collection rather than an entry event.
+        RaiseEventItemUpdated(cmzCollection);
+    }
+
     public async Task<IReadOnlyCollection<CmzCollectionDto>> GetAll()
     {
         InitializeFirst();
@@ -368,8 +549,9 @@
     }
 
     /// <summary>
-    /// Entry sources carry single-entry changes with their collection id; the sources prefixed
-    /// _collection carry changes to whole collections and back the Item events.
+    /// Entry sources carry single-entry changes with their collection id; batch edits raise one
+    /// entry event per entry after their single write. The sources prefixed _collection carry
+    /// changes to whole collections, including a reordering by Move, and back the Item events.
     /// </summary>
     private readonly EventSource<(CmzCollectionId collectionId, CmzId id)> _entryDeleted    = new();
     private readonly EventSource<(CmzCollectionId collectionId, CmzDto dto)> _entryAdded     = new();
